The level and control carousels can step past their ends. The arrow buttons are only hidden on the next Update. So a second click on an arrow in the same frame moves the counter beyond the sprite array, which throws, and the counter is left out of range for later screens. A press that would go past the first or last entry should be ignored, with no sound.

All four arrow handlers work the same way: they play the click sound, change the counter, and then index the sprite array with it. SelectLevelNextArrowPressed even carries a comment saying it relies on the next arrow being hidden at 14, and that a click before Update runs again could step past the array. Nothing in the handler enforces that. The arrows are toggled from Update, so two clicks processed before Update runs both reach the handler. SelectLevelPreviousArrowPressed, SelectControlsNextArrowPressed and SelectControlsPreviousArrowPressed have the same exposure in the other direction or on the other carousel.

The failure is worse than a single exception. The counter is changed before the array access, so when levelSprites[levelCount] throws, levelCount keeps the bad value. Take 15 level sprites and levelCount at 13, with two next clicks in one frame. The first click goes to 14 and shows the last level. The second sets levelCount to 15, and indexing throws. From then on the counter points at a level that does not exist, and the PlayerPrefs keys built from levelCount+1 name level 16. A double click on previous at level 2 does the same thing downwards: levelCount ends at -1 and the keys become "level0...". The Update checks for 0, 1..13 and 14 then no longer match anything, so the arrows stay as they were. The control carousel behaves the same way with its 3 sprites, and the stored control choice is probably read from controlsCount later.

I want each handler to refuse the move when it would leave the array. The guard goes at the top, before the sound, so an ignored press makes no sound and changes nothing. The next handlers return when the counter is already at Length-1 of their sprite array. The previous handlers return when it is at 0 or below. I bound by the array length rather than repeating the literal 14 and 2 from Update, because the index is what actually fails. The menu is set up with 15 level sprites and 3 control sprites, so Length-1 gives exactly 14 and 2 and matches the arrow logic in Update. I considered refreshing arrow visibility inside the handlers as well. That would duplicate the Update block and still would not protect the index, so the guard alone is the narrower fix.

With the new lines, the level case from 13 ends at 14 showing the last sprite and price, and the second click is a silent no-op. At level 1, a previous click leaves levelCount at 0. Nothing changes for normal single clicks: labels, price text and the sprite update exactly as before. The comment about relying on the hidden arrow becomes false, so I replace it with one that describes the guard.

A test should call each next handler more times than there are sprites and check two things: the counter stops at Length-1, and no exception is thrown. It should likewise call each previous handler at 0 and check that the counter stays at 0 and the sprite is unchanged.

@@ -130,10 +130,12 @@
 		
 	public void SelectLevelNextArrowPressed()
 	{
+		// The next arrow is only hidden on the following Update, so a second click in the same
+		// frame can still arrive here. Ignore presses that would step past levelSprites.
+		if(levelCount>=levelSprites.Length-1)
+			return;
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		levelCount++;
-		// Indexing relies on the next arrow being hidden at 14. A click before Update runs again
-		// could step past the array.
 		levelImage.sprite=levelSprites[levelCount];
 		levelNumber.text="LEVEL: "+(levelCount+1);
 		levelTime.text="TIME: "+PlayerPrefs.GetFloat("level"+(levelCount+1)+"Time")+" seconds";
@@ -143,6 +145,9 @@
 
 	public void SelectLevelPreviousArrowPressed()
 	{
+		// Same at the first level: the previous arrow stays clickable until Update hides it.
+		if(levelCount<=0)
+			return;
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		levelCount--;
 		levelImage.sprite=levelSprites[levelCount];
@@ -203,6 +208,10 @@
 
 	public void SelectControlsNextArrowPressed()
 	{
+		// Keep controlsCount inside controlsSprites even if the arrow is clicked again
+		// before Update hides it.
+		if(controlsCount>=controlsSprites.Length-1)
+			return;
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		controlsCount++;
 		controlsImage.sprite=controlsSprites[controlsCount];
@@ -210,6 +219,8 @@
 
 	public void SelectControlsPreviousArrowPressed()
 	{
+		if(controlsCount<=0)
+			return;
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		controlsCount--;
 		controlsImage.sprite=controlsSprites[controlsCount];
